When the weather changes, the information panel quietly accepts broken content. A missing narration clip gives silence, a missing photo list leaves the earlier photos up, an empty sprite slot gives a blank photo, and a weather with no title colour keeps the previous one. Nothing in the console says which weather is at fault, so content mistakes can only be found by eye and ear. The panel should log a warning for each such gap, naming the weather and the content concerned, and also when it is opened with no narration loaded. What players see and hear must not change.

The panel fills itself from a table row, and almost every lookup on that path can fail without a sound. The narration clip goes straight from `FindByName` into `narrationAudioSource.clip`, so a name that matches nothing most likely ends as a null clip. The photo list is checked for null, but only to skip `InsertImageInPhotoPanel`. The colour chain ends at Typhoon with no final branch. In each case the panel carries on and the console stays empty.

The skipped cases are worse than blank ones because they leave stale content. If the list for a new weather is not found, the photos of the previous weather remain beside the new explanation, and the title colour behaves the same way for a weather outside the chain. Someone checking content sees a plausible but wrong panel, with no hint that the cause is one bad name in the data.

Take a row for weather 4 whose narration file is `rain_voice`, with no such clip in the list. Today the clip becomes null and opening the panel calls `Play()` on a source with nothing to play. With the new code the load also logs `[WeatherInformationPanel] weather 4: narration clip 'rain_voice' was not found`. If the file name in the row is empty, the message is `no narration file name is set` instead. I separate the two because the first may be fixed in the clip list, while the second is fixed in the table.

The content checks belong in one method, `ReportMissingContent`, called once the clip and the sprite list have both been looked up. It covers the name, the explanation, the clip and the list. Scattering them between the assignments would make the loading code harder to follow. The call comes before the existing null check on `spriteList`, which keeps its meaning: a missing list still leaves the earlier photos alone, but now the console says so and quotes the `SpriteListId`.

Photos need their own checks, because a list can be found and still be unusable. An empty list gives `requiredSprite` of 0, so every image is switched off. A list of three with an empty second slot enables all three images and gives the second a null sprite, which Unity draws as a plain rectangle. Today both pass silently; the second case now logs `photo 2 of 3 has no sprite`. I do this after `requiredSprite` is taken, so the numbers refer to the sprites about to be shown.

There is one more quiet failure in that method. `GetComponentsInChildren<Image>()` without an argument skips inactive objects, while `childCount` counts them. If the photo area is inactive when the weather changes, the array can be shorter than `requiredSprite`, and the loop simply stops early. With three sprites and no active images, nothing is updated at all. I log the two counts and leave the lookup as it is, since including inactive images would alter what the panel displays, and that is a separate decision.

The `IsOpen` setter deserves a warning too, because opening is when the silence is noticed, and it can happen before any weather has loaded a clip. The setter can be given true repeatedly, so I remember the old value and warn only when the panel goes from closed to open. The check sits after the assignment to `isOpen`, so the state is set at the same point as before, and the play and pause branches below it are untouched.

All messages go through `WarnContent`, which adds the panel name and `prevWeather` and passes `this` so that clicking the entry selects the object. `prevWeather` should already hold the new weather by the time the content is loaded, which saves passing the number into the photo method. If the panel is opened before any weather arrives, the number is just the field's default of 0, which is acceptable for a diagnostic.

I choose warnings over errors because the panel keeps working, and because Unity's test framework fails a test on an unexpected error log but not on a warning. I know that a test sets this panel up with a narration list, a photo list and a photo area, so it should go on passing even if its data has gaps. I do not add a guard for a missing table row: if the lookup returns null, reading its fields throws, and that is loud already.

A test should pin down the exact warning for a missing clip, a missing list and an empty slot, and that the earlier photos and colour stay in place. It should also set `IsOpen` to true twice without a clip and expect a single warning. What still has to be checked is whether some weather is left out of the colour chain on purpose; if so, the final branch would warn about it each time it arrives.

@@ -45,7 +45,12 @@
 			get { return isOpen; }
 			set
 			{
+				bool wasOpen = isOpen;
 				isOpen = value;
+
+				// 나레이션 없이 패널이 열리면 소리가 나지 않으므로, 열리는 순간에 한 번 알려준다.
+				if (isOpen && !wasOpen && narrationAudioSource.clip == null)
+					WarnContent ("panel opened without a narration clip");
 				
 				// 텍스트 패널이 닫혀있을때 나레이션은 중지해야 합니다.
 				if (isOpen && !narrationAudioSource.isPlaying)
@@ -98,6 +103,9 @@
 
             // 아이템 이미지 로딩
 			List<Sprite> spriteList = weatherImageArrayList.FindSpriteLIstByName(weatherInfo.SpriteListId);
+
+            // 빠진 내용이 있으면 로그로 남긴다.
+            ReportMissingContent(weatherInfo, spriteList);
 
             if (spriteList != null)      InsertImageInPhotoPanel(spriteList);
 			
@@ -111,6 +119,35 @@
 			else if (weather == Element.Weather.Lightning.Value)		mainName.color = new Color32(255, 255, 0, 255);
 			else if (weather == Element.Weather.Tornado.Value)			mainName.color = new Color32(0, 130, 120, 255);
 			else if (weather == Element.Weather.Typhoon.Value)			mainName.color = new Color32(200, 70, 255, 255);
+			else														WarnContent ("no name colour is defined, the earlier colour stays");
+		}
+
+		// 비어 있거나 찾지 못한 날씨 내용을 로그로 알려준다.
+		private void ReportMissingContent (SolvoVex.MetaInfoWeatherInformation weatherInfo, List<Sprite> spriteList)
+		{
+			if (string.IsNullOrEmpty (weatherInfo.WeatherName))
+				WarnContent ("weather name is empty");
+
+			if (string.IsNullOrEmpty (weatherInfo.WeatherText))
+				WarnContent ("explanation text is empty");
+
+			if (narrationAudioSource.clip == null)
+			{
+				// 파일 이름이 없는 것과 목록에서 찾지 못한 것은 고칠 곳이 다르다.
+				if (string.IsNullOrEmpty (weatherInfo.NarrationFile))
+					WarnContent ("no narration file name is set");
+				else
+					WarnContent (string.Format ("narration clip '{0}' was not found", weatherInfo.NarrationFile));
+			}
+
+			if (spriteList == null)
+				WarnContent (string.Format ("photo list '{0}' was not found, the earlier photos stay", weatherInfo.SpriteListId));
+		}
+
+		// 어느 날씨의 문제인지 알 수 있도록 날씨 번호를 붙여 경고한다.
+		private void WarnContent (string message)
+		{
+			Debug.LogWarning (string.Format ("[WeatherInformationPanel] weather {0}: {1}", prevWeather, message), this);
 		}
 
 		// 나레이션 재생 체크 코루틴
@@ -154,10 +191,23 @@
             float contentsWidth = requiredSprite * (imageWidth + imageGap + 5f);    // photo 패널 크기
             int curChild = photoContent.childCount;
 
+            if (requiredSprite == 0)
+                WarnContent("photo list is empty, no photo is shown");
+
+            for (int i = 0; i < requiredSprite; i++)    // 스프라이트가 빠진 칸은 빈 사각형으로 보인다.
+            {
+                if (spriteList[i] == null)
+                    WarnContent(string.Format("photo {0} of {1} has no sprite", i + 1, requiredSprite));
+            }
+
             for (int i = 0; i < addChild; i++)          // 이미지 자식 photoContent에 추가
                 MakeImageObject(null, imageWidth, imageGap, curChild + i);
                         
             var images = photoContent.GetComponentsInChildren<Image>();
+
+            // 비활성화된 이미지는 검색되지 않으므로 사진이 덜 갱신될 수 있다.
+            if (images.Length < requiredSprite)
+                WarnContent(string.Format("only {0} active images for {1} photos", images.Length, requiredSprite));
 
             for (int i = 0; i < images.Length; i++)     // 이미지 갯수 만큼 들고 있는 스프라이트리스트 중 객체 수 만큼 복사
             {
